The mission model keeps its timing to itself. The owning screen gets only localized, formatted strings, and the raw remaining time can run negative once the mission overruns. A slider or a sort order would have to parse those strings. Owners need the time left, never below zero, and the fraction of the mission already done, as plain values they can read at any time.

Today the model works out the time left in the private TimeToComplete. It takes the mission duration, converts it from seconds through MissionDuration into a TimeSpan, and subtracts the time elapsed since _state.Timestamp. The result is only used internally: Finished compares it with zero, and Update turns it into a localized ViewModel.Time string. The screen that owns the model sees no number at all. Before the start the raw value is meaningless, and after the deadline it goes negative. A one-hour mission started 70 minutes ago reports minus 10 minutes.

I want to expose two public read-only properties on the model, RemainingTime and Progress. RemainingTime returns the full duration while the mission has not started. Once started it returns TimeToComplete clamped at zero, so an overrun mission reads exactly zero. Progress is the elapsed share of the duration. It is 0 before the start and 1 once Finished holds. Between those it is one minus remaining over duration, passed through Mathf.Clamp01, which the file already relies on via Mathf.RoundToInt. A one-hour mission started 40 minutes ago gives 20 minutes and about 0.667. The one started 70 minutes ago gives zero and 1. An unstarted mission gives one hour and 0.

I considered pushing these values into ClubMissionContext instead. That class lives elsewhere, and I should not assume it has matching fields. The model's own public surface (Id, ViewModel) is already what ClubScreen and the slot model hold on to, so properties there are the natural place. They stay computed on read, like Probability, rather than cached in Update. That way they are correct even between polls, for example right after StartMission.

Both properties need the duration as a TimeSpan, and TimeToComplete already builds the same TimeSpan inline. I am adding a private MissionTimeSpan next to MissionDuration and having TimeToComplete use it. The subtraction stays identical and the two paths cannot drift apart. The constructor and Update still format the duration from MissionDuration directly, and I am leaving those untouched. The comment on MissionDuration stays true. A definition with zero duration would divide by zero in Progress. I treat that case as complete once started, which agrees with Finished: with a zero span, TimeToComplete is just the negated elapsed time.

Nothing existing changes behaviour. Update, Finished, the commands and the callbacks all read the same values as before, and the callers' lines keep compiling. Tests should pin down a few cases. Before start, RemainingTime equals the duration and Progress is 0. Midway, the values are proportional, for example 20 minutes and about 0.667 at 40 of 60 minutes. After the deadline, RemainingTime is TimeSpan.Zero, never negative, and Progress is 1. A zero-duration started mission should also give Progress 1 without an exception.

@@ -125,6 +125,47 @@
             get { return _def.Duration * 1000L; }
         }
 
+        private TimeSpan MissionTimeSpan
+        {
+            get { return new TimeSpan(MissionDuration * TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
+        /// Time left until the mission completes: the full duration before it is started, and
+        /// zero once it has finished instead of the negative overrun.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!_state.WasStarted)
+                {
+                    return MissionTimeSpan;
+                }
+                var toComplete = TimeToComplete();
+                return toComplete.Ticks > 0 ? toComplete : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the duration already elapsed, from 0 before the start to 1 once finished.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!_state.WasStarted)
+                {
+                    return 0f;
+                }
+                if (Finished || MissionTimeSpan.Ticks <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(1f - (float)((double)RemainingTime.Ticks / MissionTimeSpan.Ticks));
+            }
+        }
+
         public void Update()
         {
             if (!_finished && Finished)
@@ -203,8 +244,7 @@
             // minus elapsed, so a one-hour mission started 40 minutes ago returns 20 minutes, and
             // one started 70 minutes ago returns minus 10 minutes.
             var timeStamp = new TimeSpan(_time.GetNowDateTime(true).Ticks - _state.Timestamp);
-            var clubMissionTimeSpan = new TimeSpan(MissionDuration * TimeSpan.TicksPerMillisecond);
-            var toComplete = clubMissionTimeSpan - timeStamp;
+            var toComplete = MissionTimeSpan - timeStamp;
             return toComplete;
         }
 
